When a row for a policy assignment is posted without an end date, it either fails with a format error or comes back with an end date in the year 1, depending on how the blank arrives. Users should be able to leave the end date empty and have the row run to the last day of the month it starts in. Rows that do carry an end date must keep it.

GetListDetailSL reads each posted row by position and passes entry 2 straight to Convert.ToDateTime. That call has no notion of an open end. A null object converts to DateTime.MinValue, so the detail gets an end date of 0001-01-01, long before its own start, and nothing complains at this point. An empty string is treated differently: it throws a FormatException and the whole conversion stops, including the rows that were fine.

A blank end needs one defined meaning. Assignments are looked up by year and month, as ObtenerUltimoMesPoliza with its anio argument suggests, so the natural reading of "no end given" is "until the month is over". I take the month from the row's own start date, because GetListDetailSL receives only the array and not the month of the header. Adding a parameter for it would alter a signature that callers probably reach through IServiciosAsignacionPoliza, the type the accounts payable controller casts the service to. Resolving the blank during conversion also means that whatever receives the list gets a real date and needs no special case.

Take a row of 0, "2012-03-10", "" and 1500. Today it throws on the third entry; with the new rule it yields a detail ending on 2012-03-31. The same row with null in that place ends on 0001-01-01 today and will end on 2012-03-31 too. A row whose third entry is "2012-03-15" still goes through Convert.ToDateTime and ends on 2012-03-15, and text that is not a date, such as "abc", still throws the same FormatException.

I compute the end by adding the days left in the month to the start, rather than building a fresh date at midnight. That keeps the start's time of day, so a start at 15:00 on the last day of a month gives an end equal to the start instead of one fifteen hours earlier. DateTime.DaysInMonth takes care of month lengths and leap years: a start on 2012-02-10 ends on 2012-02-29. Whitespace counts as blank, since a text box can easily send it. If the start itself is null it still converts to the minimum date, and a blank end then lands on 0001-01-31; a missing start is a separate matter that I leave alone.

The row still needs all four entries, because the policy number is read from position 3, so a blank end has to be posted as an empty value and not left out. The summary on the method should say so, next to its remark about null ids. Tests should pin down null, empty and whitespace ends, a February start in a leap year, a start on the last day of a month with a time of day, and an explicit end that comes through untouched.

@@ -49,9 +49,28 @@
         }
 
         /// <summary>
+        /// Resolves the end date of a posted row. A null, empty or whitespace value means that the
+        /// row is open ended, and it then runs to the last day of the month in which it starts.
+        /// The time of day of the start is kept, so the end never falls before the start.
+        /// </summary>
+        private static DateTime ObtenerFechaFin(object valor, DateTime fechaInicio)
+        {
+            bool sinFechaFin = valor == null || valor.ToString().Trim().Length == 0;
+
+            if (sinFechaFin)
+            {
+                int diasDelMes = DateTime.DaysInMonth(fechaInicio.Year, fechaInicio.Month);
+                return fechaInicio.AddDays(diasDelMes - fechaInicio.Day);
+            }
+
+            return Convert.ToDateTime(valor);
+        }
+
+        /// <summary>
         /// Each element of listArray must itself be an Array with at least four entries, in the
         /// order id, start date, end date, policy number. Convert.ToInt32(null) yields 0, so a row
-        /// with a null id comes out as a new detail.
+        /// with a null id comes out as a new detail. The end date may be blank, but its entry must
+        /// still be present; a blank one becomes the last day of the start date's month.
         /// </summary>
         public List<AsignacionPolizaDetalle> GetListDetailSL(Array listArray)
         {
@@ -67,7 +86,7 @@
 
                 detalleMovimientoCuentaPorPagar.Id = Convert.ToInt32(detalle.GetValue(0));
                 detalleMovimientoCuentaPorPagar.FechaInicio = Convert.ToDateTime(detalle.GetValue(1));
-                detalleMovimientoCuentaPorPagar.FechaFin = Convert.ToDateTime(detalle.GetValue(2));
+                detalleMovimientoCuentaPorPagar.FechaFin = ObtenerFechaFin(detalle.GetValue(2), detalleMovimientoCuentaPorPagar.FechaInicio);
                 detalleMovimientoCuentaPorPagar.NumeroPoliza = Convert.ToInt32(detalle.GetValue(3));
                 lstFacturaConcepto.Add(detalleMovimientoCuentaPorPagar);
             }
